The pane watcher only tells the host that a window is hidden if it was visible before. When the program starts with the pane closed, or with no such window at all, the host gets no message and cannot tell "hidden" from "not checked yet".

Add an opt-in setting, off by default, that makes a watcher report that first hidden state once through the usual hide message. A missing window counts as hidden. Hold the report back while the host window itself is not visible, and repeat it on later events if the host refuses it. Watchers that leave the setting off must behave as now.

The gap sits in the Unvisible case of DoExecute. The hide message goes out only when currVisibleState, the snapshot taken before the lookup, is Visible. A watcher begins without a known state, so a pane that is closed from the start moves from Unknown to Unvisible, fails that condition and sends nothing. The comment there says so outright, and adds that visibleState stays Unknown. The other silent path is a lookup that returns IntPtr.Zero: the whole comparison is guarded by a non-zero _windowHandle, so a pane whose window does not exist produces no notice unless it was visible before.

I do not want to simply drop the currVisibleState condition. Every lookup resets visibleState to Unknown, so Unknown does not mean that the host has never been told anything; it may only mean that the handle has just been resolved again. Sending hide on every Unknown to Unvisible step would repeat a notice the host already has. It would also change what existing watchers send, and classes such as ReadingPaneVisibleChangeWindowWatchObjectV2010 derive from this one. So the behaviour becomes a property, ReportInitialHidden, which is false unless someone sets it.

To tell a first report from a repeated lookup I need a fact that survives the reset. A private flag, stateReported, becomes true when the host answers zero to a show or a hide in the state switch, or to the new notice for a missing window. It is kept whether or not the option is on, so turning the option on after a show has been accepted does not produce a late and misleading first hide. Widening VisibleState with another value would be the alternative, but that type is shared with overridable methods and probably with other watchers, so a private flag is the smaller step.

A hidden host needs care. While the host window is not shown, the computed state is probably Unvisible whatever the pane is doing, and reporting that during startup would say nothing about the pane. NeedReportInitialHidden therefore also asks WindowsAPI.IsWindowVisible(hostHandle). If the host is still hidden, nothing is marked as reported and a later event can deliver the notice. An ordinary hide after Visible does not go through this check, because the currVisibleState comparison comes first and is enough by itself.

Take a watcher with the option on, a visible host, a non-zero _windowHandle and a computed state of Unvisible on the first event. Under the present lines visibleState and currVisibleState are both Unknown, the states differ, the Unvisible case is entered, the condition is false and nothing is sent. Under the new lines SendHideMessageSync is called with hostHandle and itemType. A reply of 0 sets visibleState to Unvisible and stateReported to true; a reply of 1 leaves both alone, so the next event tries again. With the option off, the result is the same silence as today.

Now take the same watcher when GetAppWindowHandle returns IntPtr.Zero. Today the block is skipped. With the option on, the hide goes out and a reply of 0 sets stateReported only. I leave visibleState at Unknown there on purpose, because there is no window whose state could be stored and the search has to go on. On the next event with the handle still zero, stateReported is true and nothing is repeated. If the pane appears later, Unknown differs from Visible and show is sent as usual.

The lookup branch already sends a hide when the window was Visible and the new handle is zero. That cannot be doubled by the new zero-handle path: visibleState reaches Visible here only together with stateReported, so the first-report check is already false. A subclass that assigns the protected visibleState itself could get around this, which still has to be checked. The two comments that say hide is only sent after Visible also need correcting.

A test should use a stub finder and a hide message with a controllable reply. It should pin down one hide for a closed pane and one for a missing window, a repeat after a non-zero reply, no report while the host is hidden, and no second report after a dead handle is looked up again. It should also confirm that with the option left off neither starting case sends anything.

@@ -5,7 +5,8 @@
  * DoExecute re-resolves the window when NeedFindHandle asks, computes the current state with the
  * overridable size and visibility checks, and compares it with visibleState. visibleState advances
  * only when the host replies zero, so a refused message is retried on the next event. Subclasses
- * supply the redraw callbacks and may replace the virtual checks.
+ * supply the redraw callbacks and may replace the virtual checks. A window that is hidden or
+ * missing from the start is announced only when ReportInitialHidden is set, and then only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,33 @@
         protected VisibleState visibleState;
         protected int itemType;
         protected int hostVersion;
+        private bool reportInitialHidden = false;
+        // True once the host has accepted a show or hide message from this watcher.
+        private bool stateReported = false;
+
+        /// <summary>
+        /// When set, a window that is hidden or missing before the host has accepted any message
+        /// is reported once with the hide message. Off by default: the host then hears of a
+        /// hidden window only after it was visible.
+        /// </summary>
+        public bool ReportInitialHidden
+        {
+            get
+            {
+                return reportInitialHidden;
+            }
+            set
+            {
+                reportInitialHidden = value;
+            }
+        }
         #endregion VisibleChangeWindowWatchObject.Properties
+
+        private bool NeedReportInitialHidden()
+        {
+            // A hidden host says nothing about the window itself, so the report waits for it.
+            return reportInitialHidden && !stateReported && WindowsAPI.IsWindowVisible(hostHandle);
+        }
 
         public abstract void START_WM_SETREDRAW(IntPtr window);
         public abstract void END_WM_SETREDRAW(IntPtr window);
@@ -222,10 +249,20 @@
                     }
                     // Reset after every lookup, so the comparison below sees a change and
                     // re-announces the state: Visible sends show, and Unvisible sends hide only if
-                    // the snapshot was Visible.
+                    // the snapshot was Visible or the initial hidden state is still to be reported.
                     visibleState = VisibleState.Unknown; 
                 }
-                if (_windowHandle != IntPtr.Zero)
+                if (_windowHandle == IntPtr.Zero)
+                {
+                    // visibleState stays Unknown here, so the search for the window goes on.
+                    if (NeedReportInitialHidden())
+                    {
+                        Log.AddMessage(this.GetType().Name + ".hideWindowMessage.SendMessage(InitialHidden)");
+                        int Result = (int)this.SendHideMessageSync(hostHandle, (IntPtr)itemType);
+                        this.stateReported = (Result == 0);
+                    }
+                }
+                else
                 {
                     VisibleState newVisibleState;
                     this.SetCurrentVisibleState(out newVisibleState, _windowHandle, hostHandle, hostVersion, itemType);
@@ -244,19 +281,22 @@
                                 if (Result2 == 0)
                                 {
                                     this.visibleState = newVisibleState;
+                                    this.stateReported = true;
                                 }
                                 break;
                             case VisibleState.Unvisible:
-                                // Going from Unknown to Unvisible sends nothing and leaves
-                                // visibleState Unknown, so the next event looks up the handle
-                                // again.
-                                if (currVisibleState == VisibleState.Visible) // not SearchWindow
+                                // Unless the initial hidden state is still to be reported, going
+                                // from Unknown to Unvisible sends nothing and leaves visibleState
+                                // Unknown, so the next event looks up the handle again.
+                                if (currVisibleState == VisibleState.Visible // not SearchWindow
+                                    || NeedReportInitialHidden())
                                 {
                                     Log.AddMessage(this.GetType().Name + ".hideWindowMessage.SendMessage");
                                     Result2 = (int)this.SendHideMessageSync(hostHandle, (IntPtr)itemType);
                                     if (Result2 == 0)
                                     {
                                         this.visibleState = newVisibleState;
+                                        this.stateReported = true;
                                     }
                                 }
                                 break;
